The grouped ABC report's tests check the revenue share of class A only, and always with one product line per order. Cover the shares of the other two classes and an order with two product lines, so a wrong split or double counting is caught.

The grouped ABC test ends with a single share check: class A must be 900f / 1860f to four places. Class C has its client count, value and quantity pinned just above, but nothing says what PercentualValor should be outside class A. If the report put 0.4839 on every row, that share check would still pass. With the new expectations, class B must give 670 / 1860, about 0.3602, and class C 290 / 1860, about 0.1559, so the same fault fails at the class B check.

The other gap is the shape of the orders. The per-client test already covers an order with two lines, expecting 8 orders and an average ticket of 125 for Alfa, but that says nothing about the rows grouped by class. Grouping adds its own chances to go wrong: a client counted once per line, or an order's value repeated for each of its lines. I want a case that loads the same extra line of 100 and reads the class A row. It should hold one client, 1000 in value and a share of 1000 / 1960, about 0.5102. Pinning the share as well as the value shows that the new line reaches the total too; 1000 over an unchanged 1860 would be about 0.5376 and fail.

I prefer a separate test to more checks in the per-client one, whose subject is the average ticket. The price is repeating the short insert; a shared helper would mean reworking a test that is fine as it stands. The file has to be written and its connection closed before loading, so the setup keeps that order.

I leave classes B and C out of the new case. Alfa is the largest client and only grows, so class A should stay Alfa alone, while how the remaining clients split after the total changes depends on the classification rule, which is not the point here. I also leave out quantity, since the case is about clients, value and share. Nothing in the report itself needs to change if it already behaves this way; the cases should probably pass at once, though that still has to be checked by running them.

@@ -37,6 +37,9 @@
         Assert.Equal((2, 290m, 8d), (linhas[eClassificacaoABC.ClasseC].QuantidadeClientes, linhas[eClassificacaoABC.ClasseC].Valor, linhas[eClassificacaoABC.ClasseC].Quantidade));
         // A fraction, not a percent: 900 / 1860 ≈ 0.4839, checked to four places.
         Assert.Equal(900f / 1860f, linhas[eClassificacaoABC.ClasseA].PercentualValor, 4);
+        // The other classes are measured against the same total: ≈ 0.3602 and ≈ 0.1559.
+        Assert.Equal(670f / 1860f, linhas[eClassificacaoABC.ClasseB].PercentualValor, 4);
+        Assert.Equal(290f / 1860f, linhas[eClassificacaoABC.ClasseC].PercentualValor, 4);
     }
 
     [Fact]
@@ -61,6 +64,27 @@
 
         // 1000 over 8 orders of 9 product lines.
         Assert.Equal((8, 125m), (alfa.Pedidos, alfa.TicketMedio));
+    }
+
+    [Fact]
+    public async Task CurvaAbcAgrupadaComPedidoDeDoisItensContaClienteUmaVez()
+    {
+        var caminho = BancoVendas.Cria();
+        using (var conexao = new SQLiteConnection($"Data Source={caminho}"))
+        {
+            conexao.Open();
+            // The same second line of 100 in Alfa's first order as in the per-client test.
+            using var comando = new SQLiteCommand("INSERT INTO VendaProduto VALUES (100, 1, 1, 2, 0, 0, 0, 100, 25, 0, 0, 0, 0, 0);", conexao);
+            comando.ExecuteNonQuery();
+        }
+        var db = await Database.GetVirtualDatabase(caminho, "", null!, [], null!);
+        var classes = await CurvaABCService.GetClienteClassificacao(db, 20, 30, 50, eTipoClassificacaoABC.Faturamento);
+
+        var classeA = RelatorioCurvaABCClienteStatusList.Lista(db, classes, null!).Single(x => x.Classificacao == eClassificacaoABC.ClasseA);
+
+        // Still Alfa alone; the line adds 100 to the class and to the total of 1860.
+        Assert.Equal((1, 1000m), (classeA.QuantidadeClientes, classeA.Valor));
+        Assert.Equal(1000f / 1960f, classeA.PercentualValor, 4);
     }
 
     [Fact]
